Expanded bodies are bounded only by character count. A body made of many short lines stays well under the character limit and is shown in full, even though `IsLong` already treats more than ten lines as long. Callers should be able to ask `Clip` to stop after a given number of lines as well, with the same ellipsis. Existing calls must keep behaving exactly as they do now.

`Clip` returns the text unchanged whenever `text.Length <= max`. Beyond that limit it cuts at `max`, or at the last space, newline or tab among the final 80 indices before it, and then appends "…". Nothing in it looks at line breaks as lines. `IsLong`, however, counts lines by `'\n'` and reports a text as long once it has more than `maxLines` lines. So a body of fifty one-word lines is "long" by one helper, yet `Clip` with its default of 1200 returns it whole. A display that clips expanded bodies can therefore still grow to any height. The gap is in `Clip`, not in its callers. Only `Clip` knows where to cut and how to mark the cut.

I will give `Clip` an optional `int? maxLines = null` after `max`. Null keeps today's path exactly, so existing two-argument calls compile and return the same strings. A character-clip test with 1190 x's and a 1200 limit is unaffected. I pick a nullable rather than a large default such as `int.MaxValue` so that "no line limit" stays explicit. I will count lines the way `IsLong` does, so that both helpers agree on what one line is: only `'\n'` counts, and "\r\n" ends a single line. When a limit is given, `Clip` looks for the newline that ends line `maxLines`. If it finds one, it returns the text before it, passed through `TrimEnd`, plus "…". The `TrimEnd` also removes a stranded `'\r'`. A limit below 1 throws, just as `max` does.

The scan lives in a small private helper placed after `IsLong`, and it only looks at indices below `Math.Min(text.Length, max)`. If the cutting newline would fall at or past `max`, the character cut happens no later anyway, so the existing branch handles it. One case needs care. A body that ends with a line break, such as "a\nb\n" with two lines allowed, has its second newline as the last character. That would earn an ellipsis while hiding nothing. The helper therefore refuses a cut when everything after the newline is whitespace (`AsSpan(i + 1).IsWhiteSpace()`, which is true for an empty span). It returns -1, and the normal length checks take over. A leading newline with `maxLines` 1 yields just "…". That is what asking for one empty line means, and unlike the whitespace search there is no index-0 exception here.

Examples: `Clip("a\nb\nc\nd", 1200, 2)` finds the second newline at index 3. "c\nd" follows, so the result is "a\nb…". The same call without the third argument returns "a\nb\nc\nd" unchanged, as it does today. `Clip("a\r\nb\r\nc", 1200, 1)` cuts at index 2 and trims the '\r', giving "a…". `Clip("a\nb\n", 1200, 2)` returns the text as is.

Tests should cover these points: null `maxLines` is byte-for-byte identical to today; a line cut takes precedence over a longer character limit; trailing blank lines produce no ellipsis; "\r\n" counts once; and a `maxLines` of 0 throws `ArgumentOutOfRangeException`. The doc comment on `Clip` needs a sentence about the new limit and how lines are counted.

@@ -68,12 +68,22 @@
 
     /// <summary>
     /// Bounds expanded bodies for display without changing the saved document.
+    /// When <paramref name="maxLines"/> is given, the body is also cut after that many lines,
+    /// counted the way <see cref="IsLong"/> counts them.
     /// </summary>
-    public static string Clip(string? text, int max = 1200)
+    public static string Clip(string? text, int max = 1200, int? maxLines = null)
     {
         if (string.IsNullOrEmpty(text))
             return string.Empty;
         ArgumentOutOfRangeException.ThrowIfLessThan(max, 1);
+        if (maxLines is { } lineLimit)
+        {
+            ArgumentOutOfRangeException.ThrowIfLessThan(lineLimit, 1);
+            int lineEnd = FindLineEnd(text, lineLimit, max);
+            // TrimEnd also drops the '\r' of a "\r\n" break.
+            if (lineEnd >= 0)
+                return text[..lineEnd].TrimEnd() + "…";
+        }
         if (text.Length <= max)
             return text;
 
@@ -111,4 +121,20 @@
                 return true;
         return false;
     }
+
+    // Returns the index of the newline that ends line maxLines, or -1 when no such newline lies
+    // before index limit. As in IsLong, only '\n' counts. A newline followed by nothing but
+    // whitespace is not a cut, so a trailing line break does not earn an ellipsis.
+    private static int FindLineEnd(string text, int maxLines, int limit)
+    {
+        int newlines = 0;
+        int end = Math.Min(text.Length, limit);
+        for (int i = 0; i < end; i++)
+        {
+            if (text[i] != '\n' || ++newlines < maxLines)
+                continue;
+            return text.AsSpan(i + 1).IsWhiteSpace() ? -1 : i;
+        }
+        return -1;
+    }
 }
